A channel can name only one owning cluster. If several clusters in the document list the same channel, the first one wins and the others are silently ignored. Nor can a channel say which other channels sit beside it on its cluster, so code handling a redundant pair has to walk the whole document itself.

From a channel it should be possible to get every cluster that lists it, to get the other channels on those clusters without repeats, and to ask whether it shares a cluster with a given channel. The existing single-cluster property must keep returning what it does today.

Today cluster scans Fibex.clusters and returns the first one whose channels contain this instance. That suits a document in which each channel belongs to exactly one cluster, but nothing in the lookup checks that assumption. When a second cluster lists the same channel, FirstOrDefault stops before reaching it, and the caller gets no hint that the answer is partial.

The second gap follows from the first. Several channels can sit on one cluster, the two channels of a FlexRay cluster being the obvious case, and tools that deal with redundancy want the partner. Frame and PDU triggerings already resolve their channel by going up two parents in the XML, so a triggering leads easily to its channel. From there, the step to neighbouring channels means taking cluster, reading its channels and filtering out the starting point by hand, and that route inherits the first-match limitation.

I want one definition of ownership and everything else derived from it. A small private helper, ListsChannel, holds the == test that now sits inline in cluster. The new clusters property filters Fibex.clusters with it, cluster becomes the first entry of that sequence, peer_channels flattens the channels of all owning clusters, and shares_cluster_with asks whether any owning cluster also lists another channel. Keeping cluster as its own separate search would be less disruptive to read, but then two copies of the rule could drift apart.

The existing property has to behave exactly as before. Swapping the nested FirstOrDefault and null check for Any is equivalent, because the element it looks for is this, which is never null. The query behind clusters is deferred, so FirstOrDefault still stops at the first match. The _cluster field still keeps a hit, and a miss is still not stored, so a channel that gets attached to a cluster later is found on the next read. I considered storing a list of all owners in a field, but that would freeze an empty answer for such a channel and lose this. The cost is that clusters and the members built on it search again each time they are enumerated, which the comments should say. It also means cluster can go on returning its stored hit after the document changes while clusters reflects the new state.

Take a document where cluster C1 lists channels A and B, and C2 lists B and C. For B, cluster gives C1 under the present lines, and C2 never appears. Afterwards cluster still gives C1, clusters gives C1 then C2, and peer_channels gives A then C. B shares a cluster with both A and C, whereas A and C do not share one with each other, since no single cluster lists both. For a channel D that no cluster lists, cluster is null before and after, the two new sequences are empty, and shares_cluster_with is false even for D itself.

Some edges need a decision. If two clusters both list A and B, then B would meet A twice, so peer_channels applies Distinct. A null entry among a cluster's channels is tolerated by the present comparison, so I drop nulls from the peers rather than hand them out, and a null argument to shares_cluster_with answers false. An owned channel shares a cluster with itself, which is the natural reading of the question, though it is never its own peer. A channel whose element has no document still fails in Fibex, as the single lookup does now.

I am putting the new members on CHANNELTYPE only and leaving IChannel alone, because widening the interface would probably force changes on other implementers. Code that holds only an IChannel therefore needs a cast to reach them.

Tests should pin the C1 and C2 arrangement above, including the order of clusters and peers, the overlapping case where A must appear once, and the unlisted channel. One more should read cluster on an unlisted channel, add the channel to a cluster and read again, so that the unstored miss stays protected.

@@ -1,7 +1,8 @@
 /*
  * Exposes a FIBEX XML channel element through the IChannel interface. Its frame triggerings, PDU
  * triggerings, owning cluster and FIBEX document root are each built on first access and cached in
- * a field for later reads.
+ * a field for later reads. The complete set of owning clusters, and the peer channels found through
+ * them, are searched afresh each time they are enumerated.
  */
 namespace www.asam.net.xml.fbx
 {
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// <para>A channel may be an intelligent bus like FlexRay, UART, SPI, I2C or also a memory interface.</para>
+    /// <para>Several channels can belong to one cluster, as the two channels of a FlexRay cluster do;
+    /// peer_channels leads from one of them to the others.</para>
     /// </summary>
     [LicenseProvider(typeof(global::tormeVik11ODC9ip7NOh9O.uAgYfZbbEvnYKCtrgD))]
     public partial class CHANNELTYPE : REVISEDELEMENTTYPE, IChannel
@@ -35,6 +38,13 @@
         /// </summary>
         private FIBEX Fibex
             => _Fibex ?? (_Fibex = (FIBEX) Untyped.Document.Root);
+
+        /// <summary>
+        /// Tells whether a cluster lists the given channel. Channels are compared by ==, the one
+        /// rule of ownership behind every cluster lookup in this class.
+        /// </summary>
+        private static bool ListsChannel(ICluster candidate, IChannel channel)
+            => candidate.channels.Any(cha => cha == channel);
 
         public string name => SHORTNAME.TypedValue;
         public string id_string => ID;
@@ -57,12 +67,34 @@
             (_pdu_triggerings = (PDUTRIGGERINGS?.PDUTRIGGERING).SelfOrEmpty().Cast<IPduTriggering>()
             );
         /// <summary>
-        /// Returns the first cluster whose channels include this instance by ==; when none matches,
-        /// null is not cached, so every later access searches again.
+        /// Returns the first entry of clusters; when there is none, null is not cached, so every
+        /// later access searches again.
         /// </summary>
         public ICluster cluster => _cluster ??
-                                   (_cluster = Fibex.clusters.FirstOrDefault(
-                                       ch => ch.channels.FirstOrDefault(cha => cha == this) != null));
+                                   (_cluster = clusters.FirstOrDefault());
+
+        /// <summary>
+        /// All clusters that list this channel, in the order of the document's clusters. This is a
+        /// deferred query that is not cached; it is empty when no cluster lists the channel.
+        /// </summary>
+        public IEnumerable<ICluster> clusters =>
+            Fibex.clusters.Where(ch => ListsChannel(ch, this));
+
+        /// <summary>
+        /// The other channels of all owning clusters. A channel met through more than one cluster
+        /// appears once, and this channel itself is left out.
+        /// </summary>
+        public IEnumerable<IChannel> peer_channels =>
+            clusters.SelectMany(ch => ch.channels)
+                    .Where(cha => cha != null && cha != this)
+                    .Distinct();
+
+        /// <summary>
+        /// Tells whether at least one cluster lists both this channel and the other one. An owned
+        /// channel shares a cluster with itself; null shares none.
+        /// </summary>
+        public bool shares_cluster_with(IChannel other)
+            => other != null && clusters.Any(ch => ListsChannel(ch, other));
 
         /// <summary>
         /// Gets the signal triggerings.
